Stroke is meant to add up only the movement made inside its bounds, but it gets this wrong whenever a held touch crosses an edge. If the finger slides out and comes back elsewhere, the whole straight gap between the two inside positions counts as stroking. The parts really moved inside, just before leaving and just after returning, are never measured. Measured distance should be exactly the part of the movement that lies inside the rectangle, including a fast pass across it between two outside positions. Touches that stay inside must behave as they do now.

While a touch is held and the stroke has not yet fired, the present code samples the position and does everything under one condition: the new position must be inside the bounds. Only then does it add the straight-line distance from lastPos, add Time.deltaTime and move lastPos forward. A frame with the finger outside leaves all three alone. The header comment promises that moved distance inside the bounds adds up, and for a touch that never crosses an edge that is what happens.

The trouble starts when the finger leaves. Because lastPos is frozen at the last inside sample, the first sample after the return is measured against it, and the result is the gap between those two points. That gap is neither the path the finger took nor the part of it inside the rectangle. It can be far too long, when the finger walks around outside and comes back somewhere else, or far too short, when it returns close to where it left.

The default bounds, 0 to 640 across and 0 to 960 down, show the first case. A touch begins at (639.75,100), is next sampled at (700,100), then at (700,500), then at (639.75,500). Today the two outside samples are skipped and the last one adds 400 to distance. If that frame lasts 0.03 seconds, both JUDGE_TIME at 0.02 and JUDGE_DISTANCE at 1.0 are met and the stroke is judged complete, although the finger moved only about a quarter of a unit inside on each side. Measured properly, the samples add about 0.25, 0 and 0.25, and the total of about 0.5 stays under the threshold.

The second case runs the other way. A touch begins at (600,300), goes to (700,300) and comes back to (600,300). Today the return is compared with the identical starting point, so distance is still 0 after 80 units of real rubbing inside the rectangle. With the inside part measured, the way out adds about 40 and the way back about 40, so with a 0.03 second frame on the return the stroke completes there.

The smallest remedy would be to move lastPos forward on outside frames too and keep adding distance only when the new position is inside. That removes the 400 jump, but the return frame would then count the whole move from the outside sample, outside part included, and the exit frame would still count nothing. Resetting lastPos on re-entry is no better, since it drops both partial moves. Neither gives what the header comment describes, so I want to clip each frame's movement to the rectangle and add only the length that remains.

Clipping one axis at a time is enough for an axis-aligned rectangle. For each axis I work out at which fractions of the move the two limits are crossed, and narrow a running range that starts as 0 to 1. If the range becomes empty, the move never passes through the inside and adds 0; otherwise the full length times the remaining fraction is the answer. An axis with no movement needs separate treatment, because there is nothing to divide by: there the position is simply between the limits or it is not. I keep that comparison strict, so sliding exactly along x = 0 still counts as outside, in line with the exclusive bounds used when a touch begins.

When both samples are inside, the crossings fall at or beyond the ends of the move, so the range stays 0 to 1 and the whole length is added. The move from (10,10) to (13,14) still adds 5. A single frame from (-10,300) to (650,300) during a held touch has both ends outside, yet passes through the full width; it adds about 640, where today it adds nothing.

Time I leave as it is: it grows only on frames where the held touch is inside, and the thresholds are judged only on those frames. A finger that leaves and never returns therefore still does not complete a stroke out there, even though its last inside stretch is now in distance. Dividing a frame's time between inside and outside would alter timing nobody needs altered. The code in LayerFarmStableStatus assigns only cbTarget and cbFuncName, so it needs no change. As the same bounds comparison is needed both at the start of a touch and while it is held, I give it one home.

Tests should pin down the two edge-crossing sequences above, the pass between two outside points, a move that stays wholly outside and adds 0, and an inside-only move that adds its full length. A motionless touch deserves a case too, inside and outside, since both axes then take the no-movement route. The comments describing the measurement have to be reworded to say that the clipped part is what counts.

@@ -1,7 +1,8 @@
 /*
  * Detects a short stroke inside a rectangle of touch coordinates and sends cbFuncName to cbTarget
  * at most once per touch. A touch must begin inside the bounds. While the touch is held, frame
- * time and moved distance inside the bounds add up. Once both reach their thresholds, the message
+ * time inside the bounds adds up, and so does the part of the movement that lies inside them, also
+ * when the touch leaves and comes back. Once both reach their thresholds, the message
  * fires and measuring stops until the touch is released. Nothing is processed while DataManager's
  * touchGuardCount is above zero.
  */
@@ -12,6 +13,7 @@
 	private const float JUDGE_TIME = 0.02f;
 	private const float JUDGE_DISTANCE = 1.0f;
 
+	// Movement is clipped to these bounds before it is measured.
 	public float touchLimmitUp = 0f;
 	public float touchLimmitBottom = 960f;
 	public float touchLimmitLeft = 0f;
@@ -27,6 +29,41 @@
 	void Start () {
 	}
 
+	private bool isInside(Vector2 pos) {
+		return touchLimmitLeft < pos.x && pos.x < touchLimmitRight && touchLimmitUp < pos.y && pos.y < touchLimmitBottom;
+	}
+
+	// Length of the part of the straight move that lies inside the bounds. A move from (10,10) to
+	// (13,14) that stays inside gives 5.
+	private float insideDistance(Vector2 from, Vector2 to) {
+		float enter = 0f;
+		float exit = 1f;
+
+		if (!clipAxis(from.x, to.x, touchLimmitLeft, touchLimmitRight, ref enter, ref exit)
+			|| !clipAxis(from.y, to.y, touchLimmitUp, touchLimmitBottom, ref enter, ref exit)) {
+			return 0f;
+		}
+
+		float moveX = to.x - from.x;
+		float moveY = to.y - from.y;
+		return (float)Math.Sqrt(moveX * moveX + moveY * moveY) * (exit - enter);
+	}
+
+	// Narrows the fractions enter..exit of a move to the part between min and max on one axis.
+	// Returns false when nothing of the move is left.
+	private static bool clipAxis(float from, float to, float min, float max, ref float enter, ref float exit) {
+		float move = to - from;
+		if (move == 0f) {
+			return min < from && from < max;
+		}
+
+		float atMin = (min - from) / move;
+		float atMax = (max - from) / move;
+		enter = Math.Max(enter, Math.Min(atMin, atMax));
+		exit = Math.Min(exit, Math.Max(atMin, atMax));
+		return enter < exit;
+	}
+
 	void Update () {
 		// Returning early leaves touchFlag unchanged, so a touch begun before the guard resumes
 		// being measured once the guard clears.
@@ -40,7 +77,7 @@
 
 				// The bounds are exclusive, so with the defaults a touch at exactly x = 0 is
 				// ignored.
-				if (touchLimmitLeft < pos.x && pos.x < touchLimmitRight && touchLimmitUp < pos.y && pos.y < touchLimmitBottom) {
+				if (isInside(pos)) {
 					time = 0;
 					distance = 0;
 					lastPos = ResolutionSupport.getTouchPos();
@@ -54,15 +91,15 @@
 				if (!strokeFlag) {
 					Vector2 nowTouchPos = ResolutionSupport.getTouchPos();
 
-					if (touchLimmitLeft < nowTouchPos.x && nowTouchPos.x < touchLimmitRight && touchLimmitUp < nowTouchPos.y && nowTouchPos.y < touchLimmitBottom) {
-						// Straight-line distance since the last sample; for example, a move from
-						// (10,10) to (13,14) adds 5.
-						double moveDistance = Math.Sqrt((lastPos.x - nowTouchPos.x) * (lastPos.x - nowTouchPos.x) + (lastPos.y - nowTouchPos.y) * (lastPos.y - nowTouchPos.y));
-						distance += (float)moveDistance;
+					// lastPos follows the touch outside the bounds too, so that leaving and coming
+					// back each add only their inside part.
+					distance += insideDistance(lastPos, nowTouchPos);
+					lastPos = nowTouchPos;
+
+					if (isInside(nowTouchPos)) {
 						// Time only accumulates on frames where the held touch is inside the
 						// bounds.
 						time += Time.deltaTime;
-						lastPos = nowTouchPos;
 
 						if (time >= JUDGE_TIME && distance >= JUDGE_DISTANCE) {
 							// cbTarget must be assigned before a stroke can complete.
